A person whose name is recorded only as free text, with no given or family parts, gets empty initials, so a record list entry has nothing to show for them. Initials should then come from the text. Names that have parts must keep today's initials.

Initials takes the first letter of the first Given entry and of the first Family entry, drops whichever is null or empty, and joins the rest. Text is never consulted. When both lists are null or empty, both Add calls contribute null, the filter removes them and the result is an empty string, even though the name may be perfectly readable in Text. The record list entry model asks for both FullName and Initials of the same RelatedPerson.Name, so an entry can probably show a full name beside blank initials.

I keep the structured parts as the first choice and turn to Text only when they produce nothing. Preferring Text whenever it is set would be simpler, but it would change results for names that already work: Text often carries a title, and "Dr Jane Smith" would become "DS" where the parts give "JS". Filling in only the missing half is also tempting, but a name with just Family "Smith" gives "S" today, and guessing a second letter from Text could easily repeat the surname.

From Text I take the first letter of the first word and of the last word, which mirrors given plus family for the usual word order. With no parts and Text "Jane Ann Smith", the present lines give "" and the new ones give "JS". With Text "Cher" the result goes from "" to "C"; a single word must not count as both first and last, or it would yield "CC". Splitting on any whitespace and discarding empty entries means stray or doubled spaces cannot lead to Substring on an empty word. Null or blank Text still gives "", and so does a null humanName.

The fallback has limits I accept: a title in Text counts as the first word, and "Smith, Jane" gives "SJ". Letters keep the case they have in Text, as they do for the parts. An empty first given name still throws as before, since the fallback is reached only afterwards. Tests should pin down the text-only cases, Text with surrounding spaces, blank Text, and a name with both parts and a conflicting Text, where the parts must win. The summary comment also needs to mention the fallback, because it speaks of the given and family names only.

@@ -36,7 +36,8 @@
         
         /// <summary>
         /// Uses the first given name and first family name only, e.g. Given ["Jane","Ann"], Family
-        /// ["Smith"] gives "JS".
+        /// ["Smith"] gives "JS". When these give nothing, the first and last words of Text are
+        /// used instead, e.g. "Jane Ann Smith" gives "JS".
         /// </summary>
         public static string Initials(this HumanName humanName)
         {
@@ -45,7 +46,22 @@
             // one character.
             names.Add(humanName?.Given?.FirstOrDefault()?.Substring(0, 1));
             names.Add(humanName?.Family?.FirstOrDefault()?.Substring(0, 1));
-            return string.Join("", names.Where(s => !string.IsNullOrEmpty(s)));
+            string initials = string.Join("", names.Where(s => !string.IsNullOrEmpty(s)));
+            // The parts win over Text, which may also hold a title.
+            return initials.Length > 0 ? initials : TextInitials(humanName?.Text);
+        }
+
+        private static string TextInitials(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+            // A null separator splits on any whitespace.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string first = words[0].Substring(0, 1);
+            // A single word gives one letter, not the same letter twice.
+            if (words.Length == 1)
+                return first;
+            return first + words[words.Length - 1].Substring(0, 1);
         }
 
         /// <summary>
